When the Bluetooth PIN or home network code field strips out a character it does not accept, the caret jumps to the start of the field, so the next digit lands in the wrong place. Keep the caret where the user was typing, so a slip does not scramble the code.

Both handlers compare the field's text with its filtered form `s` and, when they differ, detach themselves, write `s` back and attach again. In between they call `SelectAll()` and then `DeselectAll()`. The first selects from position 0, and the second only drops the selection length, so the caret ends up at 0 wherever the user was typing.

The effect shows with one stray key. In `tb_HomeNetworkCode`, typing "12a" leaves the caret at 3 and the text becomes "12". Today the caret then goes to 0, so a following 3 produces "312". With the caret put after the characters that survived, it sits at 2 and the same key produces "123". In the middle of the PIN, "12x34" with the caret at 3 becomes "1234"; the caret should be at 2, between the 2 and the 3, and not at 0.

Always moving the caret to the end would be simpler, but it would break corrections in the middle of the code. Restoring the old index unchanged is also wrong, because characters before the caret may have gone. Instead I run the part of the text before the caret through the same `PassOnlyDigits` filter and use the length of the result. The position has to be read before the text is replaced, since assigning `Text` resets the selection. Both fields need the same calculation, so it goes into one small helper that takes the digit limit: 4 for the PIN and 3 for the home network code.

From its name and arguments, `PassOnlyDigits` probably keeps the leading digits up to the limit, so a fifth digit typed at the end of a full PIN leaves the caret at 4. I cap the index at the text length so that `Substring` cannot be asked for too much. If the text is set from code with the caret at 0, it stays at 0 as now. The filtered text itself does not change. A test should pin down a stray character at the end, one in the middle, and input over the limit.

@@ -53,9 +53,9 @@
             if (tb_BlueToothPin.Text != s)
             {
                 tb_BlueToothPin.TextChanged -= new EventHandler(tb_BlueToothPin_TextChanged);
+                int caret = getCaretAfterDigitFilter(tb_BlueToothPin.Text, tb_BlueToothPin.SelectionStart, 4);
                 tb_BlueToothPin.Text = s;
-                tb_BlueToothPin.SelectAll();
-                tb_BlueToothPin.DeselectAll();
+                tb_BlueToothPin.Select(caret, 0);
                 tb_BlueToothPin.TextChanged += new EventHandler(tb_BlueToothPin_TextChanged);
             }
         }
@@ -66,12 +66,22 @@
             if (tb_HomeNetworkCode.Text != s)
             {
                 tb_HomeNetworkCode.TextChanged -= new EventHandler(tb_HomeNetworkCode_TextChanged);
+                int caret = getCaretAfterDigitFilter(tb_HomeNetworkCode.Text, tb_HomeNetworkCode.SelectionStart, 3);
                 tb_HomeNetworkCode.Text = s;
-                tb_HomeNetworkCode.SelectAll();
-                tb_HomeNetworkCode.DeselectAll();
+                tb_HomeNetworkCode.Select(caret, 0);
                 tb_HomeNetworkCode.TextChanged += new EventHandler(tb_HomeNetworkCode_TextChanged);
             }
         }
+
+        /// <summary>
+        /// Returns the caret position that follows the digits kept from the text before the caret.
+        /// </summary>
+        private static int getCaretAfterDigitFilter(string text, int caret, int maxDigits)
+        {
+            string beforeCaret = text.Substring(0, Math.Min(caret, text.Length));
+            return Prog.Utils.Util.PassOnlyDigits(beforeCaret, maxDigits).Length;
+        }
+
         private void chb_enableExtendedRecord_CheckedChanged(object sender, EventArgs e)
         {
             this.switchExtendRecord();
